Showing an error from the module storage should always leave something highlighted in the module editor. Today an error that marks only a point, such as one at the end of a line or on an empty last line, yields an empty selection, so the user cannot see what is meant. An error whose end lies before its start asks for a negative selection length. In both cases the nearest word or symbol at or before the error's start should be selected, and the view should always scroll to where the selection begins. If only whitespace precedes the error, an empty selection there is fine. Spans that already cover text must be selected as before.

The command turns the error's start and end into document offsets through OffsetOf and then calls Select with endOffset - startOffset as the length. Nothing checks that this difference is positive. As long as the error covers at least one character on a real line, the result is a visible highlight. When it does not, the user gets either a selection of length zero, which looks like nothing happened, or a negative length, which AvalonEdit's Select refuses with an ArgumentOutOfRangeException.

The zero case follows directly from the clamping rules written above OffsetOf. A column outside 0..Length-1 maps to the end of the given line, and a line outside 1..LineCount maps to the end of the last line. So an error that begins just past the last character has both its ends pushed to the same offset. An empty line behaves the same way, because no column is inside it. These are exactly the places where a parser tends to complain about something missing, so I expect this to be an ordinary situation and not an exotic one.

A concrete case: suppose line 4 is "rule total", ten characters long, and starts at offset 50. An error with StartLine 4, StartColumn 10, EndLine 4 and EndColumn 10 gives a startOffset of 60, since 10 is outside 0..9, and an endOffset of 60, since EndColumn + 1 is 11 and is clamped as well. The present code scrolls to line 4, column 11 and selects zero characters. With the new code the start moves back to 55 and the end is 60, so "total" is selected and the view goes to line 4, column 6.

The reversed case on the same line: StartColumn 8 and EndColumn 5 give offsets 58 and 56, and today Select receives a length of -2. The new check is endOffset <= startOffset, so it covers this together with the empty case. Offset 58 is inside "total", the start walks back to 55, the end walks forward to 60, and the same word is highlighted. A start line of 0 combined with a valid end line is another route to a negative length, because the start lands at the end of the document. There the last word or symbol of the text is selected.

I considered simply widening the span by one character. That does not work at the end of the document, where there is no further character, and at the end of a line it would select part of the line break, which is hardly visible. Changing the clamping in OffsetOf is also wrong: it is public, its rules are documented, and both ends of the span depend on it. It answers where a position is, not what is worth highlighting. So OffsetOf stays as it is and the fallback is applied only once both offsets are known and turn out to hold no text.

The fallback looks backwards because an error at a point usually concerns what stands just before it. If the character at the offset is not whitespace, that character is the anchor. Otherwise WordStartNear steps back over whitespace, including line breaks, to the last real character. From there it extends to the beginning of a run of letters, digits and underscores, and WordEndFrom finds the end of that run. Any other symbol is taken alone, so an error on an empty last line below a closing bracket highlights just the bracket. I do not try to use the language's own token rules here; a plain word is enough to guide the eye.

Stepping back can cross lines, and that affects scrolling. The present ScrollTo uses StartLine and StartColumn + 1 before any offset is calculated, so it could leave the view at blank lines while the highlight sits above them. I therefore scroll after the offsets are final, using the document's GetLocation for startOffset. For a start inside the text this gives the same line and column as today, because GetLocation columns are 1-based. For a start outside the text the view now agrees with the selection. That also holds for a span that does contain text but has a negative StartColumn: it begins at the end of its line, and the view goes there.

One case has no good answer: an empty document, or an error with nothing but whitespace before it. WordStartNear then returns the offset it was given, and WordEndFrom returns the same value, because it neither runs past the text nor takes a whitespace character. Select gets a length of zero at the clamped position, which is valid. I could search forward for the next word instead, but that would point at text the error probably has nothing to do with.

Spans with endOffset greater than startOffset bypass the fallback entirely, even if they cover only spaces, so their selection is unchanged. The constructor keeps its signature, and the module storage view model, which creates the command with itself and exposes it as an ICommand, needs no change. The helpers are private and take the TextDocument, since they need only its characters and length; that type and TextLocation call for the AvalonEdit Document namespace. The file's opening comment describes scrolling before selecting, so it has to be brought in line.

Tests should pin down the line-end example and the reversed example, both ending in "total" being selected. They should also cover an empty last line after a bracket, an empty document, whitespace before the first word, and a start in the middle of a word. One ordinary span should confirm that the selection and scroll position do not move. As the helpers are private, these checks probably go through an editor on the UI thread, or are done by hand.

@@ -1,13 +1,15 @@
 /*
  * Shows the storage view model's selected error inside the module editor. It opens the error's
- * source module, looks up that module's "#def" tab, scrolls to the start and selects the error
- * span. OffsetOf turns a 1-based line and a 0-based column into a document offset, clamping any
+ * source module, looks up that module's "#def" tab, selects the error span and scrolls to its
+ * start. An error whose span holds no text is shown as the word or symbol at or before it.
+ * OffsetOf turns a 1-based line and a 0-based column into a document offset, clamping any
  * position that falls outside the text.
  */
 using System.Windows;
 using System.Windows.Input;
 using FourqlModeler.ViewModels;
 using FourqlModeler.Views;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
 
 namespace FourqlModeler.Commands
@@ -53,9 +55,7 @@
                         var editor = tab.Content as ModuleEditorView;
                         if (editor != null)
                         {
-                            // OffsetOf adds StartColumn directly to the line's start offset, which
-                            // treats it as 0-based, so 1 is added here for ScrollTo.
-                            editor.EditorBox.ScrollTo(selectedError.StartLine, selectedError.StartColumn + 1);
+                            TextDocument document = editor.EditorBox.TextArea.Document;
 
                             int startOffset = OffsetOf(selectedError.StartLine, selectedError.StartColumn,
                                 editor.EditorBox.TextArea);
@@ -66,11 +66,54 @@
                                     : OffsetOf(selectedError.EndLine, selectedError.EndColumn + 1,
                                         editor.EditorBox.TextArea);
 
+                            // An error that marks only a point, or whose end lies before its start,
+                            // leaves no text to select. The nearest word is shown instead.
+                            if (endOffset <= startOffset)
+                            {
+                                startOffset = WordStartNear(startOffset, document);
+                                endOffset = WordEndFrom(startOffset, document);
+                            }
+
+                            // The selection can begin on an earlier line than StartLine, so the view
+                            // follows the final start offset.
+                            TextLocation start = document.GetLocation(startOffset);
+                            editor.EditorBox.ScrollTo(start.Line, start.Column);
                             editor.EditorBox.Select(startOffset, endOffset - startOffset);
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Start of the word or symbol at the offset or, if there is only whitespace or the end of
+        /// the text, of the last one before it. Returns the offset itself if none precedes it.
+        /// </summary>
+        private static int WordStartNear(int offset, TextDocument document)
+        {
+            int position = offset;
+            if (position >= document.TextLength || char.IsWhiteSpace(document.GetCharAt(position)))
+            {
+                while (position > 0 && char.IsWhiteSpace(document.GetCharAt(position - 1)))
+                {
+                    position--;
+                }
+
+                if (position == 0)
+                {
+                    return offset;
+                }
+
+                position--;
+            }
+
+            while (position > 0 && IsWordChar(document.GetCharAt(position))
+                   && IsWordChar(document.GetCharAt(position - 1)))
+            {
+                position--;
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -93,5 +136,31 @@
 
             return docLine.EndOffset;
         }
+
+        /// <summary>
+        /// End of the word that starts at the offset. Any other symbol counts as one character;
+        /// whitespace and the end of the text give the offset itself.
+        /// </summary>
+        private static int WordEndFrom(int offset, TextDocument document)
+        {
+            int position = offset;
+            while (position < document.TextLength && IsWordChar(document.GetCharAt(position)))
+            {
+                position++;
+            }
+
+            if (position == offset && position < document.TextLength
+                && !char.IsWhiteSpace(document.GetCharAt(position)))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
